When a translation fails, the result box puts the error details into one unbroken block. The details are built with bare "\n", and a multiline text box does not break lines on that. The text is also German only, and an empty error detail leaves a blank section.

When the translation succeeds but the forward cannot be opened, the status shows a bare error. The user cannot tell that the translation itself worked. If no translated HTML exists, a forward opens with nothing useful in it.

Translation errors should be readable, in the user's language, and clear about which step failed.

Two methods report the end of a translation run. `UebersetzungFehlgeschlagen` writes a formatted string into `txtResult`, with "\n\nFehlerdetails:\n" as the separator. `txtResult` is probably a multiline WinForms TextBox, since the streaming display scrolls it to the caret. Such a box only breaks lines on Environment.NewLine. The file already knows this: `FooterToDisplay` converts "\n" for exactly this reason. So the header, the label and the details run into one line.

The text is hard-coded German, while the status line right below it goes through `L`. `L` probably picks German or English by the current language. An empty or null `errorDetail` leaves "Fehlerdetails:" followed by nothing.

Take `errorDetail` = "HTTP 500\nTimeout" with 12 segments. Today the box shows "❌ Übersetzung fehlgeschlagen (0 von 12 Segmenten übersetzt).Fehlerdetails:HTTP 500Timeout" with no visible line breaks. After the change it shows the localized header line, a blank line, "Error details:" (or "Fehlerdetails:"), then "HTTP 500" and "Timeout" on separate lines. With `errorDetail` = "" the details line reads "No details available." instead of staying empty.

`UebersetzungAbschliessen` first sets `txtResult` to "✅ n/m Segmente übersetzt." and the status to the done text. It then forwards the mail with `_translatedHtml` as the body. Its own comment says that field must already hold the translated HTML, but nothing checks it. If the field is null or empty, a forward probably opens with an empty body. Any failure inside the try goes to `ZeigeFehlerKurz`, which replaces the done status with only "Error: " plus the COM message. The green check in the result box then contradicts a bare error, and the user cannot tell which step failed.

I keep `ZeigeFehlerKurz` itself unchanged, because other handlers use it for their own failures. Only this catch gets its own status text, which says the translation worked and the forward could not be opened. For a missing `_translatedHtml` I check before calling `mail.Forward()` and return early with a status that explains why no mail was opened. The method has nothing after the try block, so returning early skips nothing else. The result box keeps its success line, which is accurate because the segments were translated.

For the details text I normalise "\r\n" to "\n" first and then turn every "\n" into Environment.NewLine. This way text that already uses CRLF does not end up with doubled carriage returns. The details go in as a format argument, not into the format string, so braces in a server message cannot break `string.Format`. The comment that the translated count is always 0 stays true.

A test should pin down these cases:
- an empty or whitespace `errorDetail` gives the placeholder;
- a detail with LF and CRLF ends up with exactly one Environment.NewLine per break;
- the header follows the language setting;
- with `_translatedHtml` set to null through reflection, as the archive tests already do for another private field, no forward is attempted and the status carries the missing-content message.

@@ -418,6 +418,14 @@
                 : "";
             txtResult.Text = string.Format("✅ {0}/{1} Segmente übersetzt.{2}", translations.Count, segments.Count, hinweis);
             lblStatus.Text = FertigText(translateRoutingLabel);
+            // Without translated HTML the forward would open without a usable body, so no mail is
+            // opened and the status says why.
+            if (string.IsNullOrEmpty(_translatedHtml))
+            {
+                lblStatus.Text = L("Fehler: Kein übersetzter Inhalt vorhanden, Weiterleitung nicht geöffnet.",
+                    "Error: no translated content available, forward not opened.");
+                return;
+            }
             try
             {
                 // Forward creates a copy of the mail. Outlook collections are 1-based, so index 1
@@ -428,18 +436,30 @@
                     weiterleitung.Recipients.Remove(1);
                 }
                 weiterleitung.Subject = "[Übersetzt] " + mail.Subject;
-                // The body comes from the field _translatedHtml, which must already hold the
-                // translated HTML when this runs.
+                // The body comes from the field _translatedHtml, checked above to be non-empty.
                 weiterleitung.HTMLBody = _translatedHtml;
                 weiterleitung.Display();
             }
-            catch (Exception ex) { ZeigeFehlerKurz(ex); }
+            catch (Exception ex)
+            {
+                // The segments are already translated here, so the status says that only opening
+                // the forward failed.
+                lblStatus.Text = L("Übersetzt, aber die Weiterleitung konnte nicht geöffnet werden: ",
+                    "Translated, but the forward could not be opened: ") + ex.Message;
+            }
         }
 
         private void UebersetzungFehlgeschlagen(List<string> segments, string errorDetail)
         {
+            // A multiline TextBox only breaks lines at Environment.NewLine, so "\n" in the details
+            // is converted; empty details get a placeholder instead of a blank section.
+            string details = string.IsNullOrWhiteSpace(errorDetail)
+                ? L("Keine Details verfügbar.", "No details available.")
+                : errorDetail.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string nl = Environment.NewLine;
             // Only the segment total is filled in; the translated count is always shown as 0.
-            txtResult.Text = string.Format("❌ Übersetzung fehlgeschlagen (0 von {0} Segmenten übersetzt).\n\nFehlerdetails:\n{1}", segments.Count, errorDetail);
+            txtResult.Text = string.Format(L("❌ Übersetzung fehlgeschlagen (0 von {0} Segmenten übersetzt).", "❌ Translation failed (0 of {0} segments translated).")
+                + nl + nl + L("Fehlerdetails:", "Error details:") + nl + "{1}", segments.Count, details);
             lblStatus.Text = L("Fehler bei der Übersetzung.", "Error during translation.");
         }
 
